The weekly summary report lists backups and restores per database but never adds anything up. On a machine with many databases or several SQL Servers, the reader has to total backups, sizes and uploads by hand, and must scroll through every section to find the server with errors.

Any backup or restore table covering two or more databases should end with a total row. When the report covers two or more servers, it should open with an overview of databases, backups, sizes, uploads, errors and warnings per server, plus overall totals. Existing rows and wording should stay as they are.

The summary body goes from the agent line and the date range straight into the loop over BackupStats. Each server gets its heading, its paragraph and its table, and each table closes as soon as the last database row is written. Nothing in that sequence gives a backup, size or upload figure for a server as a whole, let alone for the machine. A weekly mail exists to be skimmed, so this is a real gap: the numbers are all there, but the reader has to do the sums.

Two questions go unanswered. The first is how much a given server backed up this week, which belongs at the foot of that server's table. The second is whether anything anywhere needs attention, which belongs at the top, before the first server heading. I treat them as one piece of work, because the overview is the same set of sums taken one level higher, and the two must agree with each other.

For the backup table I write the total row right after the row loop and before the closing table tag. It sums the same properties the rows print: TotalRevCount, TotalBackupSize, TotalDataSize, and the uploaded and needed counts. Take a server with two databases, one with 7 backups and 4 of 5 uploaded, the other with 5 backups and 3 of 3 uploaded. Today the table ends after the second row. With the new lines it gets one more row reading Total, 12 backups and 7/8 for uploads.

The sizes in that row need a decision about units. The rows are formatted with allSizeDevisor and diskSizeDevisor, so each column has one unit, and the header comment states that as the intent. I pass the same two values for the totals. Ten databases of 200 MB each therefore give a total of 2000 MB, not a figure in GB. That is slightly less compact, but a column whose last line silently changes unit is easy to misread, and the rows visibly add up this way.

The alternative would be to choose the unit from the total instead. That would shift the existing rows to a larger unit whenever the sum crosses a boundary, and small databases would shrink towards 0.00. It would also change text that readers already get, so I leave the choice of column unit alone.

A total under a single row only repeats it, so the row appears from two databases upwards. A table with one database, or with none, keeps exactly the markup it has now. The same rule applies to the restore tables, where I sum AllCount and SuccessfulCount. For example, databases with 3 of 3 and 4 of 2 successful restores would look wrong at once, whereas 3 of 3 and 4 attempted with 2 successful give a total of 7 restores and 5 successful.

The Last Restore cell in the restore total stays empty. A date is not something to add up, and putting the newest date under the Total label could suggest that every database was restored then. The cell still has to be written, because the table has four columns and a short row would leave the layout to the mail client.

The overview goes just before the loop over the servers, below the date range. I put it in its own private method, since the body method already carries the whole layout and the overview has a clear input: the backup data object. It builds one row per server first, then decides whether to write anything, then formats. Building the rows before the formatting matters because the unit for each size column depends on the largest server figure, and that is only known once all rows exist.

With fewer than two servers the overview writes nothing. The only section would follow immediately with the same figures, so the extra table would be noise. That means a report for one server with one database in each table comes out unchanged, which is also the simplest regression check available.

Errors and warnings need care. Name2Summary may have no entry for a server, so the method checks ContainsKey before it reads the counts and uses zero otherwise. It also floors each count at zero, so that a negative value can never reduce the overall total. Suppose the first server has 1 error and 3 warnings and the second has no entry. The overview shows 1 and 3 for the first, 0 and 0 for the second, and 1 and 3 in the total row. Today those numbers have to be gathered from separate sections.

I cast the counts to long inside the sums. The counters are probably plain ints, but the sizes are long already, and the cast means the additions neither depend on the exact numeric type nor overflow an int on a busy machine. LINQ does the summing, which keeps each total next to the place it is printed instead of threading half a dozen running variables through the loops. It does walk the database collections a few more times, which is negligible for a weekly mail.

Nothing changes for callers in terms of signatures. GetSummaryReport is called by the regular summary notification and by the task that finds missed notifications, and both get the richer body without doing anything. If some consumer parses the HTML, an additional row or table could matter to it; I think that is unlikely for a mail meant for people, but it is worth checking.

The two comments that describe the layout need to follow. The file header says the body lays out one section and table per server, and the method summary lists a heading, a status paragraph and a table per entry. Both would be incomplete once an overview and total rows exist, so I extend them, and the header also says that totals share the column unit. The overview applies the same rule from its largest server row, so its total row can also run past 1024 of the chosen unit.

Tests should pin down the boundaries. One server with one database should give no Total row and no overview. Two databases should give exactly one total row holding the sums, in the units of the rows above. Two servers should give an overview that precedes the first server heading, with a server missing from Name2Summary shown as zero errors and zero warnings. A restore table with two databases should end in a row of four cells, the last one empty. The body method is private, so such tests probably have to go through GetSummaryReport with prepared settings storage.

@@ -3,9 +3,11 @@
  * and scheduled-restore summary, the delivery test message, per-event error reports and download
  * reports. GetSummaryReport reads revision statistics, error counts and, when restore settings
  * were supplied, restore statistics for one seven-day window, then hands them to
- * CreateSummaryReportBody, which lays out one section and table per SQL Server. The size helpers
- * pick one unit per table column so that every row shares it. Error reports take their subject
- * from GetErrorReportSubject and their body from the event and database name.
+ * CreateSummaryReportBody, which lays out one section and table per SQL Server, with a total row
+ * where a table covers several databases and an overview first when there are several servers. The
+ * size helpers pick one unit per table column so that every row, totals included, shares it. Error
+ * reports take their subject from GetErrorReportSubject and their body from the event and database
+ * name.
  */
 using System;
 using System.Linq;
@@ -90,8 +92,10 @@
 		#region Text Report
 
 		/// <summary>
-		/// Writes one heading, status paragraph and backup table per entry in BackupStats, then an
-		/// optional restore section, and wraps everything in a single html/body pair.
+		/// Writes an overview when there are several servers, one heading, status paragraph and
+		/// backup table per entry in BackupStats, then an optional restore section, and wraps
+		/// everything in a single html/body pair. Tables with two or more databases end with a
+		/// total row.
 		/// </summary>
 		private string CreateSummaryReportBody(DateTime startDate, DateTime endDate, BackupSummaryReportData backupSummary,
 			ScheduledRestoreSummary restoreSummary)
@@ -102,6 +106,7 @@
 			sb.AppendFormat("<p>AgentID: {0}</p>", backupSummary.AgentId);
 			sb.AppendFormat("<p><i>{0} - {1}</i></p>\r\n", startDate.ToLongDateString(), endDate.ToLongDateString());
 			sb.AppendLine();
+			AppendServersOverview(sb, backupSummary);
 			foreach (var sqlServerInfo in backupSummary.BackupStats)
 			{
 				sb.AppendFormat("<h2>SQL Server: {0}</h2>\r\n", sqlServerInfo.Key);
@@ -174,6 +179,19 @@
 						dbInfo.DbName, dbInfo.TotalRevCount, FormatSize(dbInfo.TotalBackupSize, allSizeDevisor),
 						FormatSize(dbInfo.TotalDataSize, diskSizeDevisor), upload);
 				}
+				// A single database is its own total, so the row needs at least two. The sizes keep
+				// the column units chosen above, and uploads keep the "uploaded/needed" form.
+				var databases = sqlServerInfo.Value.Databases;
+				if (databases.Count() > 1)
+				{
+					sb.AppendFormat(
+						"\r\n<tr style='font-weight:bold'>\r\n<td style='text-align:left'>Total</td>\r\n<td style='text-align:right'>{0}</td>\r\n<td style='text-align:right'>{1}</td>\r\n<td style='text-align:right'>{2}</td>\r\n<td style='text-align:left;padding-left:20px;'>{3}/{4}</td>\r\n</tr>",
+						databases.Sum(x => (long)x.TotalRevCount),
+						FormatSize(databases.Sum(x => (long)x.TotalBackupSize), allSizeDevisor),
+						FormatSize(databases.Sum(x => (long)x.TotalDataSize), diskSizeDevisor),
+						databases.Sum(x => (long)x.UploadedRevCount),
+						databases.Sum(x => (long)x.NeedToUploadRevCount));
+				}
 				sb.Append("</table>");
 			}
 
@@ -200,6 +218,15 @@
 							dbInfo.DatabaseName, dbInfo.AllCount, dbInfo.SuccessfulCount,
 							dbInfo.LastRestore.HasValue ? dbInfo.LastRestore.ToString() : string.Empty);
 					}
+					// As in the backup tables, the total row needs at least two databases. Its last
+					// cell stays empty because dates do not add up.
+					if (item.Value.Count() > 1)
+					{
+						sb.AppendFormat(
+							"\r\n<tr style='font-weight:bold'>\r\n<td style='text-align:left'>Total</td>\r\n<td style='text-align:right'>{0}</td>\r\n<td style='text-align:right'>{1}</td>\r\n<td style='text-align:right'></td>\r\n</tr>",
+							item.Value.Sum(x => (long)x.AllCount),
+							item.Value.Sum(x => (long)x.SuccessfulCount));
+					}
 					sb.Append("</table>");
 				}
 			}
@@ -207,6 +234,65 @@
 			sb.Append("</body></html>");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes a table with one row per SQL Server and a closing total row, so that the whole
+		/// machine can be read before the per-server sections. Writes nothing for fewer than two
+		/// servers, because the only section would repeat the same figures.
+		/// </summary>
+		private void AppendServersOverview(StringBuilder sb, BackupSummaryReportData backupSummary)
+		{
+			var rows = backupSummary.BackupStats.Select(server =>
+			{
+				var databases = server.Value.Databases;
+				// A server with no entry in Name2Summary has no errors or warnings, and counts
+				// below zero are taken as none.
+				var hasEvents = backupSummary.Name2Summary.ContainsKey(server.Key);
+				return new
+				{
+					Name = server.Key,
+					Databases = databases.Count(),
+					Backups = databases.Sum(x => (long)x.TotalRevCount),
+					Size = databases.Sum(x => (long)x.TotalBackupSize),
+					OnDisk = databases.Sum(x => (long)x.TotalDataSize),
+					Uploaded = databases.Sum(x => (long)x.UploadedRevCount),
+					NeedToUpload = databases.Sum(x => (long)x.NeedToUploadRevCount),
+					Errors = hasEvents
+						? Math.Max(0L, backupSummary.Name2Summary[server.Key].TotalErrorCount)
+						: 0L,
+					Warnings = hasEvents
+						? Math.Max(0L, backupSummary.Name2Summary[server.Key].TotalWarningCount)
+						: 0L
+				};
+			}).ToList();
+
+			if (rows.Count < 2)
+				return;
+
+			const string rowFormat =
+				"\r\n<tr{0}>\r\n<td style='text-align:left'>{1}</td>\r\n<td style='text-align:right'>{2}</td>\r\n<td style='text-align:right'>{3}</td>\r\n<td style='text-align:right'>{4}</td>\r\n<td style='text-align:right'>{5}</td>\r\n<td style='text-align:left;padding-left:20px;'>{6}/{7}</td>\r\n<td style='text-align:right'>{8}</td>\r\n<td style='text-align:right'>{9}</td>\r\n</tr>";
+
+			// The largest server decides the unit of each size column, for the total row as well.
+			int sizeDevisor = GetDevisor(rows.Max(x => x.Size));
+			int onDiskDevisor = GetDevisor(rows.Max(x => x.OnDisk));
+
+			sb.AppendLine("<h2>All SQL Servers</h2>");
+			sb.Append(
+				"\r\n<table width='80%'>\r\n<tr>\r\n\t<th style='text-align:left'>SQL Server</th>\r\n\t<th style='text-align:right'>Databases</th>\r\n\t<th style='text-align:right'>Backups</th>\r\n\t<th style='text-align:right'>Size</th>\r\n\t<th style='text-align:right'>On Disk</th>\r\n\t<th style='text-align:left;padding-left:20px;'>Upload</th>\r\n\t<th style='text-align:right'>Errors</th>\r\n\t<th style='text-align:right'>Warnings</th>\r\n</tr>");
+			foreach (var row in rows)
+			{
+				sb.AppendFormat(rowFormat, string.Empty, row.Name, row.Databases, row.Backups,
+					FormatSize(row.Size, sizeDevisor), FormatSize(row.OnDisk, onDiskDevisor),
+					row.Uploaded, row.NeedToUpload, row.Errors, row.Warnings);
+			}
+			sb.AppendFormat(rowFormat, " style='font-weight:bold'", "Total",
+				rows.Sum(x => x.Databases), rows.Sum(x => x.Backups),
+				FormatSize(rows.Sum(x => x.Size), sizeDevisor),
+				FormatSize(rows.Sum(x => x.OnDisk), onDiskDevisor),
+				rows.Sum(x => x.Uploaded), rows.Sum(x => x.NeedToUpload),
+				rows.Sum(x => x.Errors), rows.Sum(x => x.Warnings));
+			sb.AppendLine("</table>");
 		}
 
 		/// <summary>
